When a script check also covers the user conditions and that second stage fails, a caller that asked for no message boxes gets false back but finds the script error text empty. The reason for the failure is lost, although a failure in the first stage does leave its reason behind under the same settings. Any failed compile, in either stage, should leave its explanation in the error text whether or not boxes are wanted. Boxes, their wording, the return value and the output line should stay as they are for everyone else.

ValidateCurrentProjectScript has two compile stages, and each one carries its own copy of the code that turns a failure into text. Both copies make the same choice: if the trimmed compiler message is not blank, the text comes from resource __SYS_1096 with that message embedded; otherwise it comes from __SYS_1097, which sends the reader to the output window. Both then show an error box through InvokeEx. The copies are meant to say the same thing, but they do not agree on when to say it.

In the first stage, ScriptErrmeg is assigned unconditionally, and only the box sits behind ShowSuccessMessage. In the second stage, the whole failure branch is nested inside an outer test of ShowSuccessMessage, so the assignment is skipped together with the box. The comment above that block even admits it: ScriptErrmeg stays empty while rv is false.

That matters because a caller who passes false for ShowSuccessMessage is exactly the one who needs the field. Such a caller has chosen to see no box, so the stored text is the only explanation this method offers. Today it works for a broken project script and silently fails for a broken user condition, and nothing in the signature hints at the difference.

Take a concrete case: includeUserCondition is true, ShowSuccessMessage is false, the first compile succeeds, and the second returns isSuccess false with Message "; expected". Under the present lines, rv becomes false, the outer test is false, and ScriptErrmeg remains the empty string. Under the new lines, rv is still false, no box appears, and ScriptErrmeg holds the __SYS_1096 text built with "; expected".

A second case is the same call with a blank Message. Today the result is again false with empty text. Afterwards it is false with the __SYS_1097 text, which tells the reader to look at the output window. This is the more awkward of the two to lose, because there is no compiler message to fall back on and the generic text is the only pointer left.

The smallest repair would be to lift the assignment out of the outer test in the second stage and leave everything else alone. I do not want to stop there. The inner tests of ShowSuccessMessage in that block are already redundant, since the outer one has settled the question, and that looks like what happens when a block is copied and then wrapped. Leaving two copies would keep the door open for them to drift apart again.

So I give both stages one private method, ReportScriptCompileFailure, that takes the trimmed message and a flag for the box. It always fills ScriptErrmeg first and only afterwards looks at the flag. The rule that text is unconditional and the box is optional is then written once, and neither stage can get it wrong on its own.

I pass the trimmed string rather than the whole compile result. The method needs nothing else from that object, and this keeps it from depending on whatever type DoCompile returns. The comparison against the empty string is the same one both stages make now, applied to the same ToTrim result, so the choice between the two resource texts does not shift for any message.

Control flow stays with the caller. After a first-stage failure the method still returns at once, which means the final output line is not written in that case. After a second-stage failure it still falls through, so OutputMessage runs with __SYS_1099 as it does today. I considered having the helper return a value or end the run, but these two endings differ on purpose, or at least visibly, and folding them together would change what the user sees.

For a caller that wants boxes, nothing should be noticeable. With ShowSuccessMessage true, the second stage already assigns the text and shows one error box with OK and the error icon; the new path assigns the same text and shows the same single box. The lambda still reads this.ScriptErrmeg when it runs, as it does now, so the timing of that read relative to InvokeEx is not altered. The menu handlers that I know of pass true, false, false, so they only ever reach the first stage and keep their behaviour.

The one visible difference is for silent callers that include user conditions. If some code reads an empty ScriptErrmeg alongside a false result as a sign of something other than a compile failure, it will now see text instead. That is the point of the work, but it is worth a search for readers of the field before merging, since I am only inferring that they want the explanation.

OnlyErrorMessage deserves a word, because its name suggests it might take part in this. It only suppresses the success box, and error boxes ignore it. I keep it that way and do not pass it to the helper. The comment next to it speaks of the error boxes above, which stops being accurate once the box code lives in a method further down, so that comment has to be reworded along with the code.

The documentation needs the same care. The comment explaining the second stage's empty text becomes false and is replaced with one that states the new rule. The method summary currently speaks only about the return value, so I add what ScriptErrmeg holds after a failed compile, and I mention that ShowSuccessMessage governs error boxes as well, which its name hides. The description at the top says the text is kept for a failure in either stage, so a reader meets the rule early.

A test should pin down the silent second-stage failure with both a non-blank and a blank message, checking that the result is false, the text is filled with the matching resource, and no box is requested. Beside it I would check the noisy variant, where the same text appears in exactly one box, and the silent first-stage failure, which already fills the text and must keep doing so. It should also confirm that the output line follows a second-stage failure but not a first-stage one, because that asymmetry is the easiest thing to disturb here. Since compiling and boxes both live on the window, these are probably manual checks unless a seam for DoCompile exists.

@@ -4,9 +4,9 @@
  * records an error through AddError when no script in the target has that ID, and it also flags
  * scripts with empty text. Every error sets e.ValidateError and is tagged with the project, the
  * offending screen or script, and the script collection. ValidateCurrentProjectScript compiles the
- * given scripts with DoCompile mode 1, then optionally mode 2, keeps failure text in ScriptErrmeg,
- * shows message boxes through InvokeEx and writes an output line; it does nothing unless
- * LastProjectData is set.
+ * given scripts with DoCompile mode 1, then optionally mode 2. A failure in either stage leaves its
+ * text in ScriptErrmeg, whether or not message boxes are wanted. It shows message boxes through
+ * InvokeEx and writes an output line; it does nothing unless LastProjectData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,9 @@
 
         /// <summary>
         /// Returns true only when the compile of the given scripts succeeds and, if
-        /// includeUserCondition is set, the second compile succeeds as well.
+        /// includeUserCondition is set, the second compile succeeds as well. After a failed compile
+        /// in either stage ScriptErrmeg holds the reason, even when no message box is shown.
+        /// ShowSuccessMessage governs the error boxes too, not only the success box.
         /// </summary>
         public Boolean ValidateCurrentProjectScript( List<LibrarySolution.ScriptData> scripts ,  bool ShowSuccessMessage , bool OnlyErrorMessage ,
            bool includeUserCondition)
@@ -140,25 +142,8 @@
             rv = data.isSuccess;
 
             if (!rv) { 
-                // A non-blank compiler message is embedded in the error text; otherwise a generic
-                // text pointing to the output window is used. Error boxes appear only when
-                // ShowSuccessMessage is set, and the early return skips the final output line.
-                if ( data.Message.ToTrim() != "" )
-                {
-                    this.ScriptErrmeg = Module.GetAppResource("__SYS_1096", "Script 문법체크 오류가 발생하였습니다.{a}", data.Message.ToTrim());
-                    if ( ShowSuccessMessage )
-                        this.InvokeEx(() =>
-                        {
-                            MessageBoxEx.Show(this.ScriptErrmeg , MessageBoxButton.OK , MessageBoxImage.Error);
-                        });
-                    return rv;
-                }
-                this.ScriptErrmeg = Module.GetAppResource("__SYS_1097", "Script 문법체크 오류가 발생하였습니다. 출력창을 확인 하시기 바랍니다");
-                if ( ShowSuccessMessage )
-                    this.InvokeEx(() =>
-                    {
-                        MessageBoxEx.Show(this.ScriptErrmeg , MessageBoxButton.OK , MessageBoxImage.Error);
-                    });
+                // The early return skips both the second stage and the final output line.
+                ReportScriptCompileFailure(data.Message.ToTrim() , ShowSuccessMessage);
                 return rv;
             }
 
@@ -167,35 +152,11 @@
                 // Mode 2 runs with no script list, and from here its result alone decides rv.
                 data = DoCompile(null, 2);
                 rv = data.isSuccess;
-                // Failure text and boxes for this stage are produced only when ShowSuccessMessage
-                // is set, so otherwise ScriptErrmeg stays empty even though rv is false.
-                if (ShowSuccessMessage)
-                {
-                    if ( !data.isSuccess )
-                    {
-                        if (data.Message.ToTrim() != "")
-                        {
-                            this.ScriptErrmeg = 
-                                Module.GetAppResource("__SYS_1096", "Script 문법체크 오류가 발생하였습니다.{a}", data.Message.ToTrim());
-
-                            if (ShowSuccessMessage)
-                                this.InvokeEx(() =>
-                                {
-                                    MessageBoxEx.Show(this.ScriptErrmeg, MessageBoxButton.OK, MessageBoxImage.Error);
-                                });
-                        }
-                        else
-                        {
-                            this.ScriptErrmeg = 
-                                Module.GetAppResource("__SYS_1097", "Script 문법체크 오류가 발생하였습니다. 출력창을 확인 하시기 바랍니다");
-
-                            if (ShowSuccessMessage)
-                                this.InvokeEx(() =>
-                                {
-                                    MessageBoxEx.Show(this.ScriptErrmeg, MessageBoxButton.OK, MessageBoxImage.Error);
-                                });
-                        }
-                    }
+                // The failure text is kept even when ShowSuccessMessage is not set. Unlike the
+                // first stage there is no early return, so the output line is still written.
+                if ( !rv )
+                {
+                    ReportScriptCompileFailure(data.Message.ToTrim() , ShowSuccessMessage);
                 }
             }
 
@@ -204,8 +165,8 @@
             {
                 if ( ShowSuccessMessage )
                 {
-                    // OnlyErrorMessage suppresses only this success box; the error boxes above
-                    // ignore it.
+                    // OnlyErrorMessage suppresses only this success box; the error boxes shown by
+                    // ReportScriptCompileFailure ignore it.
                     if ( !OnlyErrorMessage )
                     {
                         this.InvokeEx(() =>
@@ -226,6 +187,35 @@
             return rv;
         }
 
+        /// <summary>
+        /// Turns a failed compile stage of ValidateCurrentProjectScript into text. ScriptErrmeg is
+        /// always filled, so a caller that wants no boxes can still read why the check failed;
+        /// ShowMessage decides only whether the error box appears.
+        /// </summary>
+        private void ReportScriptCompileFailure( string compilerMessage , bool ShowMessage )
+        {
+            // A non-blank compiler message is embedded in the error text; otherwise a generic
+            // text pointing to the output window is used.
+            if ( compilerMessage != "" )
+            {
+                this.ScriptErrmeg =
+                    Module.GetAppResource("__SYS_1096", "Script 문법체크 오류가 발생하였습니다.{a}", compilerMessage);
+            }
+            else
+            {
+                this.ScriptErrmeg =
+                    Module.GetAppResource("__SYS_1097", "Script 문법체크 오류가 발생하였습니다. 출력창을 확인 하시기 바랍니다");
+            }
+
+            if ( !ShowMessage )
+                return;
+
+            this.InvokeEx(() =>
+            {
+                MessageBoxEx.Show(this.ScriptErrmeg , MessageBoxButton.OK , MessageBoxImage.Error);
+            });
+        }
+
         
 
     }
